UI show and hide requests only reach the screens registered when they go out. A screen created a moment later never learns that the loading panel is up or the main UI was hidden, and it has no way to ask, so it starts out wrong.

The manager should remember the latest request for every panel that can be both shown and hidden. A late screen should be able to check one panel, or receive the current requests as the usual message names, oldest first. Resetting the manager should forget them. Existing broadcasts must stay exactly as they are.

Today every show and hide method does one thing: it hands a name to msgCenter.Notify with a null payload and returns. Nothing about the request is kept. The comment in HideDemoUI says so outright: the call only broadcasts, and whether anything hides depends on the observers registered at that moment. The only state I find beside these methods is mIsBoard, which has nothing to do with panels.

That makes timing part of the contract. Suppose ShowLoadingUI runs and a screen registers afterwards. The name "msg_show_loading" has already gone out, and there is nothing on the manager that the screen can read to discover it. The same holds for a hide: a screen whose main UI starts out visible misses "msg_hide_main_ui" and stays visible. The need is for the manager to know the latest request per panel and to pass it on when asked.

The first question is what to key the record on. The message strings look like the obvious choice, but they are public static fields and can be reassigned, and a show and a hide use two different strings for the same panel. I would need a table tying them together anyway. An enum, Panel, gives each show and hide pair one identity, and a single method, MessageFor, turns a panel and a direction into the field's value at the time of the call. A reassigned name is therefore picked up just as it is now.

Only pairs belong in that enum. A message with a hide but no show, or a show but no hide, cannot describe a current state, because nothing ever reverses it. The return UI hide, the board messages and the achievement update therefore stay outside the record, and the comment on Panel says so. The Facebook timer does qualify: FBTimer sends MEG_FB_TIME and FBTimerHide sends MEG_FB_TIME_HIDE, which is a show and hide pair in all but method name.

A simpler option is a set of booleans, one per panel. It answers whether something is shown, but it loses two facts. It cannot tell a panel that was hidden on purpose from one nobody has touched, and it loses order. Order probably matters to a screen that reacts to several messages, since one handler may disturb what another has just set up. So I keep a list of PanelRequest objects, and each new request for a panel drops the old entry and appends a fresh one at the end.

With that list in place, the sequence HideMainUI then ShowCharUI leaves two entries. A screen that registers afterwards gets nothing under the present lines. Under the new ones, ReplayPanels hands its receiver "msg_hide_main_ui" and then "msg_show_character_list". If ShowMainUI follows, the main UI entry moves to the end, and a replay gives "msg_show_character_list" and then "msg_show_main_ui". The superseded hide is not sent at all.

For a screen that cares about one panel, IsPanelShown is enough. After ShowLoadingUI it returns true for Panel.Loading, and after HideLoadingUI it returns false. For a panel that was never requested it also returns false, because FindRequest yields null. That answer describes what was asked for and not what is on the display. The manager has no knowledge of whether an observer acted, and I want the comment to be plain about it.

The order inside RequestPanel deserves care. An observer may well call back into the manager while it handles a message, for example hiding a panel in response to its own show. If I recorded after Notify, the outer call would finish last and write its older request over the newer one. Recording first means the nested call writes last, so the record ends on the request that really came last. It costs nothing in the ordinary case.

Replay has a similar trap. The receiver can trigger new requests while I am walking the list, which would change the list under a foreach and throw. I therefore walk a copy made with ToArray. A copy alone would still deliver stale entries: if handling the first message causes the third panel to be hidden, the copy still says it is shown. Before each call I check that the entry is still in the live list, and since every request is a new object, a replaced one fails that check and is skipped.

This has one consequence for callers. The newer request that replaced a skipped entry goes out as a normal broadcast, so a screen only sees it if it is already registered. The right sequence is to register first and replay second, and I put that in the comment on ReplayPanels. I pass the receiver as a System.Action taking the message name, because that is the one thing a handler compares. It also spares the manager from knowing anything about the observer type.

Existing callers should see no difference. UI_Controller and Screen_bord_ui_handler compare the incoming name with the static fields on UIManager, and those fields keep their names and values. Every show and hide method keeps its signature, still sends the same field with a null payload, and still sends it on every call. I deliberately do not suppress a repeated show, since an observer may rely on the second one to refresh itself.

Reset needs a decision. At present it sets mIsBoard to false and logs, and it broadcasts nothing. Leaving the panel record untouched would let requests from before the reset leak to screens built after it, which defeats the purpose of resetting. So Reset clears the list as well and still sends nothing. A panel that happens to be on screen at that point reads as not shown until it is requested again, which fits a manager that has been put back to its starting state.

Storage is not a concern. There is at most one entry per panel, so the list never grows past the twelve values of Panel, and a linear search through it is fine. The small class also avoids using the enum as a dictionary key, which older Unity runtimes handle poorly. MessageFor throws for a value outside the enum, but only a new Panel value without a case of its own could get there, because RequestPanel is private and is the only thing that fills the list.

Tests should pin down the names first: each show and hide method still broadcasts its own field's value with null, twice if it is called twice. Then the record: a replay after a few mixed calls gives one name per panel in order of latest request, an observer that issues the opposite request during a show leaves the panel recorded as hidden, and a receiver that changes a later panel during replay does not get the outdated name. Finally, after Reset a replay calls the receiver zero times and IsPanelShown is false for every panel.

@@ -1,11 +1,14 @@
 /*
  * Turns UI show and hide requests into named broadcasts through the shared ObjMsgCenter singleton.
- * Each public method passes one of the string constants below to Notify, which hands it to every
+ * Each broadcast method passes one of the string constants below to Notify, which hands it to every
  * registered observer's InfoUpdate as the second argument. Only UpdateAchievement sends data; the
  * rest send null. The instance getter creates this singleton and, in the same step, caches the
  * message center that every notify method uses, so instance must be read before any notify method
  * runs.
+ * The latest request for each panel with a show and hide pair is remembered, so a screen that
+ * registers after the broadcast can catch up through IsPanelShown or ReplayPanels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : BaseDataManager {
@@ -57,6 +60,44 @@
     private bool mIsBoard = false;
 
     /// <summary>
+    /// The panels that have both a show and a hide broadcast. The return UI hide, the board messages
+    /// and the achievement update have no such pair, so they are not remembered.
+    /// </summary>
+    public enum Panel {
+        Connecting,
+        CharList,
+        EquipList,
+        SkinList,
+        ModeList,
+        Loading,
+        Login,
+        Setting,
+        MainUI,
+        ReturnBtn,
+        FBTime,
+        DemoUI
+    }
+
+    /// <summary>
+    /// One show or hide request. Never changed after creation; a newer request replaces the object.
+    /// </summary>
+    private class PanelRequest {
+        public readonly Panel panel;
+        public readonly bool shown;
+
+        public PanelRequest (Panel panel, bool shown)
+        {
+            this.panel = panel;
+            this.shown = shown;
+        }
+    }
+
+    /// <summary>
+    /// At most one entry per panel, ordered from the oldest request to the newest.
+    /// </summary>
+    private readonly List<PanelRequest> mPanelRequests = new List<PanelRequest> ();
+
+    /// <summary>
     /// Assigned only when the instance getter first creates s_instance.
     /// </summary>
     private static ObjMsgCenter msgCenter;
@@ -96,9 +137,38 @@
 
     public override void Reset ()
     {
-        // Clears the board flag and nothing else; the log goes out on the error channel.
+        // Clears the board flag and the remembered panel requests without broadcasting anything;
+        // the log goes out on the error channel.
         mIsBoard = false;
+        mPanelRequests.Clear ();
         Debug.LogError ("Reset MainUI");
+    }
+
+    /// <summary>
+    /// True when the latest request for the panel was a show. False after a hide, after Reset, or
+    /// when the panel was never requested. This reflects requests, not what observers did with them.
+    /// </summary>
+    public bool IsPanelShown (Panel panel)
+    {
+        PanelRequest request = FindRequest (panel);
+        return request != null && request.shown;
+    }
+
+    /// <summary>
+    /// Hands the receiver the message name of the latest request for each panel, oldest first.
+    /// Only the receiver is called; nothing is broadcast. Register the screen as an observer before
+    /// replaying, so that requests made during the replay reach it as well.
+    /// </summary>
+    public void ReplayPanels (System.Action<string> receiver)
+    {
+        // The receiver may make new requests, so walk a copy and skip every entry that has been
+        // replaced or cleared in the meantime.
+        PanelRequest[] requests = mPanelRequests.ToArray ();
+        foreach (PanelRequest request in requests) {
+            if (mPanelRequests.Contains (request)) {
+                receiver (MessageFor (request.panel, request.shown));
+            }
+        }
     }
 
 
@@ -113,96 +183,96 @@
 
     public void ShowReturnBtn()
     {
-        msgCenter.Notify (MEG_SHOW_RETURN_BTN, null);
+        RequestPanel (Panel.ReturnBtn, true);
     }
 
     public void HideReturnBtn()
     {
-        msgCenter.Notify (MEG_HIDE_RETURN_BTN, null);
+        RequestPanel (Panel.ReturnBtn, false);
     }
 
 	public void HideLoginUI()
 	{
-		msgCenter.Notify (MEG_HIDE_LOGIN, null);
+		RequestPanel (Panel.Login, false);
 	}
 	
 	public void ShowLoginUI()
 	{
-		msgCenter.Notify (MEG_SHOW_LOGIN, null);
+		RequestPanel (Panel.Login, true);
 	}
 
 
     ///   assist ui
     public void HideCharUI()
     {
-        msgCenter.Notify (MEG_HIDE_CHAR_LIST, null);
+        RequestPanel (Panel.CharList, false);
     }
 
     public void ShowCharUI()
     {
-        msgCenter.Notify (MEG_SHOW_CHAR_LIST, null);
+        RequestPanel (Panel.CharList, true);
     }
 
     public void HideSkinUI()
     {
-        msgCenter.Notify (MEG_HIDE_SKIN_LIST, null);
+        RequestPanel (Panel.SkinList, false);
     }
 
     public void ShowSkinUI()
     {
-        msgCenter.Notify (MEG_SHOW_SKIN_LIST, null);
+        RequestPanel (Panel.SkinList, true);
     }
 
     public void HideEquipUI()
     {
-        msgCenter.Notify (MEG_HIDE_EQUIP_LIST, null);
+        RequestPanel (Panel.EquipList, false);
     }
 
     public void ShowEquipUI()
     {
-        msgCenter.Notify (MEG_SHOW_EQUIP_LIST, null);
+        RequestPanel (Panel.EquipList, true);
     }
 
     public void HideModeUI()
     {
-        msgCenter.Notify (MEG_HIDE_MODE_LIST, null);
+        RequestPanel (Panel.ModeList, false);
     }
 
     public void ShowModeUI()
     {
-        msgCenter.Notify (MEG_SHOW_MODE_LIST, null);
+        RequestPanel (Panel.ModeList, true);
     }
 	
 	public void HideSettingUI()
 	{
-		msgCenter.Notify (MEG_HIDE_SETTING, null);
+		RequestPanel (Panel.Setting, false);
 	}
 	
 	public void ShowSettingUI()
 	{
-		msgCenter.Notify (MEG_SHOW_SETTING, null);
+		RequestPanel (Panel.Setting, true);
 	}
 
 
 	public void HideConnectingUI()
 	{
-		msgCenter.Notify (MEG_HIDE_CONNCTING, null);
+		RequestPanel (Panel.Connecting, false);
 	}
 	
 	public void ShowConnectingUI()
 	{
-		msgCenter.Notify (MEG_SHOW_CONNCTING, null);
+		RequestPanel (Panel.Connecting, true);
 	}
 	
 	
 	public void HideLoadingUI()
 	{
-		msgCenter.Notify (MEG_HIDE_LOADING, null);
+		RequestPanel (Panel.Loading, false);
 	}
 	
 	public void ShowLoadingUI()
 	{
-		msgCenter.Notify (MEG_SHOW_LOADING, null);
+		RequestPanel (Panel.Loading, true);
 	}
 
 
@@ -222,12 +292,12 @@
 
     public void HideMainUI()
     {
-        msgCenter.Notify (MEG_HIDE_MAIN_UI, null);
+        RequestPanel (Panel.MainUI, false);
     }
 
     public void ShowMainUI()
     {
-        msgCenter.Notify (MEG_SHOW_MAIN_UI, null);
+        RequestPanel (Panel.MainUI, true);
     }
 
     public void UpdateAchievement (int mapID)
@@ -239,12 +309,12 @@
 
     public void FBTimer ()
     {
-        msgCenter.Notify (MEG_FB_TIME, null);
+        RequestPanel (Panel.FBTime, true);
     }
 
     public void FBTimerHide ()
     {
-        msgCenter.Notify (MEG_FB_TIME_HIDE, null);
+        RequestPanel (Panel.FBTime, false);
     }
 
 
@@ -252,13 +322,62 @@
 
     public void HideDemoUI ()
     {
-        // Like the other hide and show pairs, this only broadcasts; whether anything hides depends
-        // on the observers registered at that moment.
-        msgCenter.Notify (MEG_HIDE_DEMO_UI, null);
+        // Like the other hide and show pairs, this remembers the request and broadcasts it; whether
+        // anything hides at once depends on the observers registered at that moment.
+        RequestPanel (Panel.DemoUI, false);
     }
 
     public void ShowDemoUI ()
     {
-        msgCenter.Notify (MEG_SHOW_DEMO_UI, null);
+        RequestPanel (Panel.DemoUI, true);
+    }
+
+    private void RequestPanel (Panel panel, bool shown)
+    {
+        // Recorded before the broadcast: an observer may request the same panel again while it is
+        // being notified, and that newer request has to be the one that stays.
+        mPanelRequests.Remove (FindRequest (panel));
+        mPanelRequests.Add (new PanelRequest (panel, shown));
+        msgCenter.Notify (MessageFor (panel, shown), null);
+    }
+
+    private PanelRequest FindRequest (Panel panel)
+    {
+        return mPanelRequests.Find (request => request.panel == panel);
+    }
+
+    /// <summary>
+    /// Reads the message fields on every call, so a reassigned name is used from then on.
+    /// </summary>
+    private static string MessageFor (Panel panel, bool shown)
+    {
+        switch (panel) {
+        case Panel.Connecting:
+            return shown ? MEG_SHOW_CONNCTING : MEG_HIDE_CONNCTING;
+        case Panel.CharList:
+            return shown ? MEG_SHOW_CHAR_LIST : MEG_HIDE_CHAR_LIST;
+        case Panel.EquipList:
+            return shown ? MEG_SHOW_EQUIP_LIST : MEG_HIDE_EQUIP_LIST;
+        case Panel.SkinList:
+            return shown ? MEG_SHOW_SKIN_LIST : MEG_HIDE_SKIN_LIST;
+        case Panel.ModeList:
+            return shown ? MEG_SHOW_MODE_LIST : MEG_HIDE_MODE_LIST;
+        case Panel.Loading:
+            return shown ? MEG_SHOW_LOADING : MEG_HIDE_LOADING;
+        case Panel.Login:
+            return shown ? MEG_SHOW_LOGIN : MEG_HIDE_LOGIN;
+        case Panel.Setting:
+            return shown ? MEG_SHOW_SETTING : MEG_HIDE_SETTING;
+        case Panel.MainUI:
+            return shown ? MEG_SHOW_MAIN_UI : MEG_HIDE_MAIN_UI;
+        case Panel.ReturnBtn:
+            return shown ? MEG_SHOW_RETURN_BTN : MEG_HIDE_RETURN_BTN;
+        case Panel.FBTime:
+            return shown ? MEG_FB_TIME : MEG_FB_TIME_HIDE;
+        case Panel.DemoUI:
+            return shown ? MEG_SHOW_DEMO_UI : MEG_HIDE_DEMO_UI;
+        default:
+            throw new System.ArgumentOutOfRangeException ("panel");
+        }
     }
 }
